After unpacking the monitor table archives, a caller only gets true or false. True also covers the case where no archive was there at all, and false hides that some archives were already unpacked. Let callers learn how many archives the last run fully unpacked, with the present result unchanged.

Extract walks the three directory and archive pairs and unpacks an archive only if File.Exists finds it. A missing one is skipped and is not an error, so the method answers true even when there was nothing to do. In the other direction, a failure on the second or third archive gives false although files from the earlier ones are already on disk. The single bool cannot separate these cases.

I add a read-only property, ExtractedArchiveCount, next to Extract. Returning false for missing archives would be the other obvious way, but skipping is deliberate here, and that would turn a harmless run into a failure. Changing the return type to a number would break anyone testing the result as a bool. With a property, the existing call in MainteToolNetLibrary, which ignores the result, compiles and behaves as before.

The count goes back to 0 before the loop starts, so a second run on the same object never reports the first run's number. It rises only after the foreach over the entries has finished. An archive that throws halfway is therefore not counted, even though some of its files may already be written; the property speaks of completed archives, not of files. It also does not say which archives they were: with the first missing, the second unpacked and the third damaged, it reads 1, just as it does when the first is unpacked and the second is damaged. That is enough to tell an empty run from a real one.

With no archives present, Extract gives true today and nothing more; afterwards it gives true and the count is 0. With a good first archive and an unreadable second one, it gives false today; afterwards it gives false and the count is 1. A test should pin both cases, a full run giving 3, and a repeat call on the same object after the archives are removed, which must give 0.

@@ -35,6 +35,12 @@
         readonly string FILENAME_RELEASE_AUTHENTICATION;
 
         /// <summary>
+        /// 直前のExtractで展開が完了したzipファイルの数。
+        /// 存在しないzipファイルと、展開の途中で失敗したzipファイルは含まない。
+        /// </summary>
+        public int ExtractedArchiveCount { get; private set; }
+
+        /// <summary>
         /// 展開を実行する
         /// </summary>
         /// <returns>成否</returns>
@@ -65,11 +71,15 @@
 
             try
             {
+                // 前回の展開結果を持ち越さない
+                ExtractedArchiveCount = 0;
+
                 // 展開実行
                 for (int count = 0; count < filenames.Length; count++)
                 {
                     // A missing archive is skipped, not treated as an error, so Extract returns
-                    // true even when none of the three archives exists.
+                    // true even when none of the three archives exists; ExtractedArchiveCount is
+                    // 0 in that case.
                     if (File.Exists(directorys[count] + filenames[count]))
                     {
                         // Entry names are decoded with the encoding whose name
@@ -89,11 +99,14 @@
                                 // ZIPファイル内のファイルを展開ディレクトリに展開する
                                 entry.Extract(directorys[count], ExtractExistingFileAction.OverwriteSilently);
                             }
+                            // Counted only here, once every entry of the archive is unpacked.
+                            ExtractedArchiveCount++;
                         }
                     }
                 }
                 // A failure on the second or third archive still returns false, but files already
-                // unpacked from the earlier archives stay on disk.
+                // unpacked from the earlier archives stay on disk; ExtractedArchiveCount tells how
+                // many archives were completed before the failure.
                 return true;
             }
             catch (Exception)
